Character texture lookup depends on how the path is spelled. A "texture/" or "hair/" path is also tried with "c3/" added, and a "c3/" one with it removed, but the same path under "data/" only loses "data/" and never gets that alternative. Likewise the legacyeffect fallback works for "c3/effect/" paths but not for "effect/" or "data/effect/" ones. Textures that exist are therefore missed for some spellings. Make these spellings reach the same fallback places. Any path that resolves today must still resolve to the same texture, so the additional places are tried last.

Candidates starts from the path as given and adds at most one variant, chosen by an if/else chain. A "c3/texture/" or "c3/hair/" path gains the form without "c3/", a "texture/" or "hair/" path gains the form with it, and a "data/" path gains the form without "data/". Because the branches exclude each other, a path that enters the "data/" branch never has the remaining part looked at for a "c3/" counterpart.

Take "data/texture/a.dds". Today the variants are that path and "texture/a.dds", so nothing under "c3/texture/" is ever tried. Pass plain "texture/a.dds" and the variants are "texture/a.dds" and "c3/texture/a.dds". The two inputs point at the same texture, yet a file stored only below "c3/texture/" in the texture root is reachable from the second and not from the first. The reverse case has the same gap: "data/c3/hair/b.dds" yields "c3/hair/b.dds" but never "hair/b.dds" as a variant.

The legacyeffect remap has a similar hole. It tests each variant for "c3/effect/" only. "c3/effect/x.dds" ends with legacyeffect/x.dds under the content root, and so does "data/c3/effect/x.dds", because dropping "data/" exposes the right prefix. "effect/x.dds" and "data/effect/x.dds" never match, so they get no remap at all.

The simplest idea is to append the counterpart to the variants list for "data/" paths too. I decide against it because of order. All the loops walk that list group by group, and the header describes "Models/" keys and texture-root paths coming before content-root paths. A third variant would put its "Models/" and texture-root keys ahead of the content-root keys of the first two. PrepareFirst returns the first non-null result, so a texture that resolves from the content root today could suddenly come from somewhere else. The new keys therefore go after everything that is already yielded.

To avoid writing the prefix rules twice, I move them into a small private helper, C3Counterpart, which returns the stripped or prefixed path, or null if neither rule applies. Candidates first works out whether the path is under "data/", takes the relative part, and asks for its counterpart. Under "data/" the relative part is the second variant, as before; otherwise the counterpart is, when there is one. The prefixes cannot overlap, so testing "data/" first instead of last does not alter the variants for any input.

At the very end, a "data/" path with a counterpart yields two more keys: the "Models/" form with forward slashes, and the texture-root combination. "data/texture/a.dds" now finishes with "Models/c3/texture/a.dds" and textureRoot joined with "c3/texture/a.dds". I add no content-root key, since the content-root group should already reach the form without "c3/" through the existing variants; that is worth confirming in a test. For "data/c3/hair/b.dds" the two keys are "Models/hair/b.dds" and the texture-root path "hair/b.dds". The first of these probably repeats an earlier key, which costs one more read on a path that has missed everywhere else. The comment on "texture/a.dds" already accepts a repeated key, so I do not build a set just for this.

For effects, an else-if on "effect/" slices seven characters and yields the same legacyeffect path. "effect/x.dds" now ends with legacyeffect/x.dds, and "data/effect/x.dds" gets there through its second variant. A "data/c3/effect/x.dds" path still produces the remap once, because only one of its two variants matches either test.

Backslashes need care, because the tests run on a normalized copy while the slices take the original text. "data\" has the same five characters as "data/", and "c3\" the same three as "c3/", so slicing stays correct. "data\texture\a.dds" gives the relative part "texture\a.dds" and the counterpart "c3/texture\a.dds", the same mixed form a bare "texture\a.dds" gets today. The "Models/" key normalizes it, and the texture-root key leaves it as is. The old comment explained slicing with the "c3" example, so that explanation moves to the helper and the one in Candidates now speaks of "data/".

ModelResourceManager hands this sequence straight to PrepareFirst, and the signature stays as it is, so nothing needs to change there. What callers can notice is that some lookups which end in null today now find a texture. A test should pin down the full ordered sequence for "data/texture/a.dds", with the present keys as an unchanged prefix and the two new ones after them. It should also cover "effect/x.dds", "data/effect/x.dds" and a backslash spelling, and check that plain "texture/a.dds" and "c3/effect/x.dds" yield exactly what they yield now.

@@ -1,8 +1,9 @@
 /*
  * Finds a character texture by trying a fixed sequence of lookup keys. Candidates adds or strips
  * "c3/" or drops "data/" to form path variants, then yields "Models/" keys, texture-root paths,
- * content-root paths and a legacyeffect remap. PrepareFirst reads and decodes those keys in order
- * and returns the first non-null result.
+ * content-root paths and a legacyeffect remap. A "data/" path ends with the keys of its "c3/"
+ * counterpart. PrepareFirst reads and decodes those keys in order and returns the first non-null
+ * result.
  */
 namespace RenraDex.Game.Rendering;
 
@@ -10,19 +11,18 @@
 {
     internal static IEnumerable<string> Candidates(string path, string textureRoot, string contentRoot)
     {
-        // Prefix tests use the normalized copy, but the slices below take the original path; "c3/"
-        // and "c3\" are both three characters, so "c3\texture\a.dds" yields the variant
+        // The prefix test uses the normalized copy, but the slice takes the original path; "data/"
+        // and "data\" are both five characters, so "data\texture\a.dds" yields the variant
         // "texture\a.dds".
         string normalized = path.Replace('\\', '/');
+        bool underData = normalized.StartsWith("data/", StringComparison.OrdinalIgnoreCase);
+        string relative = underData ? path[5..] : path;
+        string? counterpart = C3Counterpart(relative);
         var variants = new List<string> { path };
-        if (normalized.StartsWith("c3/texture/", StringComparison.OrdinalIgnoreCase)
-            || normalized.StartsWith("c3/hair/", StringComparison.OrdinalIgnoreCase))
-            variants.Add(path[3..]);
-        else if (normalized.StartsWith("texture/", StringComparison.OrdinalIgnoreCase)
-            || normalized.StartsWith("hair/", StringComparison.OrdinalIgnoreCase))
-            variants.Add("c3/" + path);
-        else if (normalized.StartsWith("data/", StringComparison.OrdinalIgnoreCase))
-            variants.Add(path[5..]);
+        if (underData)
+            variants.Add(relative);
+        else if (counterpart != null)
+            variants.Add(counterpart);
 
         // For "texture/a.dds" this yields "Models/texture/a.dds", textureRoot/texture/a.dds,
         // "Models/c3/texture/a.dds", "Models/texture/a.dds" again and
@@ -43,9 +43,19 @@
         foreach (string variant in variants)
         {
             string normalizedVariant = variant.Replace('\\', '/');
-            // 10 is the length of "c3/effect/".
+            // 10 is the length of "c3/effect/", 7 that of "effect/".
             if (normalizedVariant.StartsWith("c3/effect/", StringComparison.OrdinalIgnoreCase))
                 yield return Path.Combine(contentRoot, "legacyeffect/" + normalizedVariant[10..]);
+            else if (normalizedVariant.StartsWith("effect/", StringComparison.OrdinalIgnoreCase))
+                yield return Path.Combine(contentRoot, "legacyeffect/" + normalizedVariant[7..]);
+        }
+
+        // The counterpart of a "data/" path is not one of the variants: its keys come last so that
+        // they never win over a key built from the path itself.
+        if (underData && counterpart != null)
+        {
+            yield return "Models/" + counterpart.Replace('\\', '/');
+            yield return Path.Combine(textureRoot, counterpart);
         }
     }
 
@@ -76,4 +86,21 @@
         }
         return default;
     }
+
+    /// <summary>
+    /// Strips "c3/" from a texture or hair path that has it and adds it to one that does not; a
+    /// null result means the path lies in neither folder.
+    /// </summary>
+    private static string? C3Counterpart(string path)
+    {
+        // "c3/" and "c3\" are both three characters, so "c3\texture\a.dds" gives "texture\a.dds".
+        string normalized = path.Replace('\\', '/');
+        if (normalized.StartsWith("c3/texture/", StringComparison.OrdinalIgnoreCase)
+            || normalized.StartsWith("c3/hair/", StringComparison.OrdinalIgnoreCase))
+            return path[3..];
+        if (normalized.StartsWith("texture/", StringComparison.OrdinalIgnoreCase)
+            || normalized.StartsWith("hair/", StringComparison.OrdinalIgnoreCase))
+            return "c3/" + path;
+        return null;
+    }
 }
